With the draw option set to "no resize", the image column always draws the image at its own size, centred in the cell. When the image is larger than the row height or the column width, the centring offset goes negative and the image spills past the cell into the neighbouring rows and columns. Stretching avoids that but distorts the picture. Grids need a way to have oversized images shrunk to fit the cell with their proportions kept. Images that already fit should stay at their own size, and columns that do not ask for this should behave as they do now.

Paint first fills the cell with the back brush and looks up the image from the cell value through GetImage. It then has two ways to draw. With eStretch it calls DrawImage into i_oBounds, so the image is forced to the cell's exact width and height. Otherwise it calls DrawImageUnscaled at i_oBounds.X+(i_oBounds.Width-oImage.Width)/2 and i_oBounds.Y+(i_oBounds.Height-oImage.Height)/2. That formula only centres correctly when the image is no larger than the cell. When it is larger, the offsets go negative and the image is painted outside the cell rectangle.

Here is a concrete case. The cell is 100 by 18 and the image list holds 32 by 32 images. Today the image is drawn at X+34 and Y-7, so seven pixels land over the row above and seven over the row below. Row heights in a grid are often smaller than image list sizes, so this is an easy situation to get into.

The enum that holds the draw option lives elsewhere. The table style copies p_eImageDrawOption straight from its container element, and the setting probably comes from saved or designer configuration. Adding a third enum value would therefore touch a type and a stored setting outside this class. I prefer a separate boolean on the column, p_bShrinkToFit, that refines the eNoResize behaviour. It defaults to false, so the existing draw paths stay exactly as they are and the table style code that sets p_eImageDrawOption and p_oImageList keeps working without change. The property name is something callers must use, and it follows the file's p_ prefix convention with a matching m_bShrinkToFit field.

I also considered clipping the graphics to i_oBounds before the unscaled draw. That would stop the spill, but it would show only the middle of the icon, which is rarely useful. Scaling down while keeping the aspect ratio shows the whole picture. It also differs from eStretch in the way that matters, because nothing gets distorted.

In Paint, the new branch sits between the stretch branch and the unscaled branch. It is taken only when shrinking is on and the image is wider or taller than the cell. Everything else, including eNoResize with an image that fits, still reaches the unchanged DrawImageUnscaled call. A small image therefore keeps its own size and is not blown up to fill the cell. That is the point of "shrink" as opposed to "fit".

The geometry goes into a private static helper, GetShrunkBounds, placed in the Implementation region next to GetImage. It takes the image size and the cell rectangle and computes the scale as the smaller of the two ratios, cell width over image width and cell height over image height. It caps the scale at 1.0, which is defensive since the caller only uses it for oversized images. It then computes the scaled width and height, each at least 1, and centres them in the cell the same way the unscaled path does. For the 100 by 18 cell and the 32 by 32 image, the ratios are 3.125 and 0.5625, so the scale is 0.5625. The result is 18 by 18 at X+41 and Y+0, fully inside the cell. For a 40 by 10 image in a 20 by 18 cell, the scale is min(0.5, 1.8) = 0.5, giving 20 by 5 centred vertically at Y+6.

There are edge cases. If the cell has zero width or height, which can happen while a column is being resized down to nothing, the helper returns an empty rectangle and Paint skips the draw, so DrawImage never sees a degenerate destination. An image with a non-positive dimension gets the same treatment, although an ImageList probably never yields one. Integer truncation can make the scaled size a pixel smaller than the cell, never larger, so the image stays inside. The Math.Max with 1 keeps a very thin image visible instead of rounding it to nothing.

Two doc comments need attention. The summary on p_eImageDrawOption says eNoResize draws the image at its own size. With the new option that statement is only true when shrinking is off, so I mention the exception there. The new property gets its own summary that says it applies only to eNoResize and defaults to false. With eStretch the flag is ignored, because the stretch branch is tested first.

A test should pin down four things. The default stays false and reproduces today's unscaled placement. With shrinking on, an image larger than the cell is drawn within i_oBounds with its width-to-height ratio kept, as in the 32 by 32 into 100 by 18 case giving 18 by 18 at X+41 and Y+0. An image smaller than the cell is still drawn unscaled at its centred position. With eStretch, the flag has no effect. GetShrunkBounds is pure, so its results can be checked directly for the examples above and for a zero-height cell.

@@ -18,6 +18,7 @@
 
 		private ImageList m_oImageList=null;
 		private CControlsExEnum.EDataGridImageColumnDrawOption m_eImageDrawOption=CControlsExEnum.EDataGridImageColumnDrawOption.eNoResize;
+		private bool m_bShrinkToFit=false;
 
 		#endregion
 
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// eNoResize draws the image at its own size, centred in the cell; eStretch fills the cell.
+		/// eNoResize draws the image at its own size, centred in the cell (unless p_bShrinkToFit is set
+		/// and the image is larger than the cell); eStretch fills the cell.
 		/// </summary>
 		public CControlsExEnum.EDataGridImageColumnDrawOption p_eImageDrawOption
 		{
@@ -45,6 +47,23 @@
 			set
 			{
 				m_eImageDrawOption=value;
+			}
+		}
+
+		/// <summary>
+		/// Only used with eNoResize. When true, an image wider or taller than the cell is scaled
+		/// down, keeping its proportions, so that it fits the cell and stays centred. Images that
+		/// already fit are still drawn at their own size. Default is false.
+		/// </summary>
+		public bool p_bShrinkToFit
+		{
+			get
+			{
+				return(m_bShrinkToFit);
+			}
+			set
+			{
+				m_bShrinkToFit=value;
 			}
 		}
 
@@ -71,6 +90,12 @@
 			if (m_eImageDrawOption==CControlsExEnum.EDataGridImageColumnDrawOption.eStretch)
 			{
 				i_oGraphics.DrawImage(oImage, i_oBounds);
+			}
+			else if (m_bShrinkToFit && (oImage.Width>i_oBounds.Width || oImage.Height>i_oBounds.Height))
+			{
+				Rectangle oFitted=GetShrunkBounds(oImage.Size, i_oBounds);
+				if (oFitted.Width>0 && oFitted.Height>0)
+					i_oGraphics.DrawImage(oImage, oFitted);
 			}
 			else
 			{
@@ -109,6 +134,28 @@
 				return(null);
 			return(m_oImageList.Images[nIndex]);
 		}
+
+		/// <summary>
+		/// Returns the rectangle, centred in i_oBounds, that holds an image of i_oImageSize scaled
+		/// down with its proportions kept. Returns an empty rectangle when nothing can be drawn.
+		/// </summary>
+		private static Rectangle GetShrunkBounds(Size i_oImageSize, Rectangle i_oBounds)
+		{
+			if (i_oImageSize.Width<=0 || i_oImageSize.Height<=0 || i_oBounds.Width<=0 || i_oBounds.Height<=0)
+				return(Rectangle.Empty);
+
+			double dScale=Math.Min((double)i_oBounds.Width/i_oImageSize.Width,
+				(double)i_oBounds.Height/i_oImageSize.Height);
+			if (dScale>1.0)
+				dScale=1.0;
+
+			int nWidth=Math.Max(1, (int)(i_oImageSize.Width*dScale));
+			int nHeight=Math.Max(1, (int)(i_oImageSize.Height*dScale));
+			return(new Rectangle(
+				i_oBounds.X+(i_oBounds.Width-nWidth)/2,
+				i_oBounds.Y+(i_oBounds.Height-nHeight)/2,
+				nWidth, nHeight));
+		}
 		#endregion
 	}
 }
